Looking up a containment action by type gives no sign when the lookup went wrong: a missing record, an empty response or duplicate records all look like a normal read. Support needs a diagnostic entry telling these cases apart, while callers keep getting the same object.

The lookup copies columns from dr into aDefectContainmentAction and then returns that object whatever happened. If the copying is skipped because there was nothing to copy, the same return statement still hands back an object, and nothing records that it holds no stored data. The management code for containment actions reads a record this way and then passes an object of this kind on to be deleted, so a lookup that found nothing probably surfaces only later, as a refusal that does not point back to the read.

I want to report this where the result is still in hand, because ds is disposed once the using block ends and the difference between the cases goes with it. Throwing, or returning null, would also make the failure plain, but it would change what every caller receives, and that is not wanted here. Trace from System.Diagnostics fits: it needs one import, leaves the return value alone, and lets whoever runs the program choose a listener. No listener setup is part of this, so whether the entries reach a file still has to be checked in the application's configuration.

Three outcomes deserve separate entries. A table without rows means the type is not known to the procedure, which is a warning. No table at all means the procedure gave back no result set, which points at the database side, so I treat it as an error. More than one row is a warning too, since a single record is expected per type and the extra rows are otherwise ignored silently.

Take the type "Quarantine" with an empty table: today the default object comes back in silence; afterwards the same object comes back and a warning names the procedure and 'Quarantine'. With two rows, the object is filled as now and the warning gives the count 2. With exactly one row, nothing is written. A test should attach a listener and pin down all four cases, including the silent one, and check that the returned object is unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ObreTia.Data;
 using static ObreTia.TLIMS.Data.TableFieldNames;
 namespace ObreTia.TLIMS.Windows.Defects.ContainmentActions.Types
@@ -74,6 +75,24 @@
                     aDefectContainmentAction.AuditInformation.LastModifiedDate = dr[_tf_LastModifiedDate].ToString();
                     aDefectContainmentAction.AuditInformation.LastModifiedApp = dr[_tf_LastModifiedApp].ToString();
                     aDefectContainmentAction.AuditInformation.LastModifiedHost = dr[_tf_LastModifiedHost].ToString();
+                    if (ds.Tables[0].Rows.Count > 1)
+                    {
+                        // One record is expected per type; the extra rows are reported, not used.
+                        Trace.TraceWarning("[Defects].[cp_def_93_DefectContainmentActions_GetInfo] returned {0} rows for containment action type '{1}'; only the first is used.",
+                            ds.Tables[0].Rows.Count, aContainmentActionType);
+                    }
+                }
+                else if (ds.Tables.Count > 0)
+                {
+                    // The procedure answered, but it has no record of this type.
+                    Trace.TraceWarning("[Defects].[cp_def_93_DefectContainmentActions_GetInfo] returned no row for containment action type '{0}'; default values are returned.",
+                        aContainmentActionType);
+                }
+                else
+                {
+                    // No result set at all points at the procedure rather than at the type.
+                    Trace.TraceError("[Defects].[cp_def_93_DefectContainmentActions_GetInfo] returned no result set for containment action type '{0}'; default values are returned.",
+                        aContainmentActionType);
                 }
             }
             return aDefectContainmentAction;
